Make reads of an incomplete value behave the same in both bit streams. When some bits are left but fewer than a byte or 32-bit float needs, BitArrayReadPTW throws an index exception, while BitArrayWritePTW returns 0, ignores the caller's default and leaves EOF false. Property text that is cut short therefore either breaks loading or passes for a real zero. In both classes such a read should set EOF, return the caller's default and leave nothing behind for later reads to pick up. Complete values, and reads exactly at the end, must give what they give today.

Both streams decide whether a byte or a float can be read by comparing the cursor with the end of the data. That is the right question for a single bit, but it is too weak for a read that takes 8 or 32. With one bit left the check passes, the method goes on to decode a value that is not all there, and what happens next depends on which class the caller holds.

In BitArrayWritePTW the damage is silent. The comment on ReadByteNumber says so itself: ReturnByteNumber catches the failure and gives 0, and the cursor still moves on by 8. ReadFloatNumber_32 follows the same rule with 32 bits. The caller passes defecto for exactly the case where no value can be had, and it is ignored. EOF also stays false, so nothing tells that zero apart from a zero that was really written.

In BitArrayReadPTW the same situation is loud. It computes the end position as the cursor plus the value's length and walks the text up to there one character at a time. On a short tail that walk runs off the string, and the string indexer throws IndexOutOfRangeException. EOF is never set, and the cursor stays in front of the leftover characters because it would only have moved once the value was decoded.

This matters for the way the streams are used. The controller that stores its properties as zero-one text writes with BitArrayWritePTW and reads back with BitArrayReadPTW, giving defaults such as 15 for NumeroFragmentos and 1 for DepthFragments. Those defaults show that it expects to cope with text holding fewer fields than it asks for. Today that works only if the text ends exactly on a field boundary; a few stray bits turn a harmless default into an exception.

Take the text 10100000101, which is eight bits for the value 5 followed by three more. The first ReadByteNumber(15) gives 5 in both classes and leaves the cursor at 8. At present the second one gives 0 in BitArrayWritePTW, with the cursor at 16 and EOF false, and in BitArrayReadPTW it throws on index 11. With the new check both return 15, set EOF and leave the cursor at 11. A following Read(true) then gives true because nothing is left.

Floats behave alike. With twenty characters of text and a call to ReadFloatNumber_32(2.5f), the text stream throws at index 20 and the BitArray stream answers 0. Afterwards both answer 2.5 with EOF set. With exactly 32 bits left the subtraction gives 32, which satisfies the greater-or-equal comparison, so the last complete float is still decoded and EOF stays false until something asks for more.

The fix is to ask the question the read really depends on: are there at least as many bits between cursor and end as this value needs? I put that in a small private method, QuedanBits, in each class, and have the byte and float reads call it with their own length before they decode anything. When the answer is no, it sets EOF as the present check does, and the read returns defecto. Each method already has its length in a local, so that local only has to be declared before the check.

The one real decision is where the cursor goes after a failed read. Leaving it in front of the tail looks gentle, but the next Read would then return one of the leftover bits as if it were a separate flag. In the example above, the call after the failed byte would get the first bit of a broken number. Moving the cursor to the end discards the tail, so every later read falls back to its own default. It also keeps the BitArray stream from overshooting its own data, as it does now by adding the full length.

I considered padding the missing bits with zeros, which would stop the exception with less code. That invents a value: the tail 101 would decode as 5, and the caller could not know that it was never complete. Catching the exception in the text stream is no better, since it would copy the silent zero of the other class. I also leave the decoders in BitArrayExtensions alone. Their catch-and-return-zero behaviour is probably relied on by direct callers, and they have no notion of a default or of EOF.

A single shared method would avoid having QuedanBits twice, but one stream counts with BA.Count and the other with BA.Length, and the method has to change EOF and the cursor of its own instance. Sharing it would take a base class or ref parameters, which is more machinery than a subtraction and two assignments deserve. The single-bit Read stays as it is, because for one bit the comparison with the end is already exact.

Callers can notice two things. Code holding a BitArrayWritePTW now gets its own default and a true EOF where it used to get 0 and false; where the default is left at 0, only the flag and the cursor differ. Code holding a BitArrayReadPTW no longer gets an exception from a short tail, so it is worth checking that nothing catches one to detect damaged text. The bit text itself is untouched, so stored properties keep their format. The comments that describe the old tail handling have to change along with the code.

Tests should run the same cases against both classes: a byte read with 0, 1, 7 and 8 bits left, and a float read with 0, 31 and 32, each with a default other than 0. They should check the value and EOF, and then make a single-bit read with a default that differs from the leftover bits, which pins down that the tail is gone. One last case should call ResetCursor after a failed read and confirm that the complete values at the front still come back and EOF starts out false.

@@ -3,8 +3,9 @@
  * streams over them. BitArrayWritePTW keeps a BitArray and BitArrayReadPTW keeps the text form.
  * Both use one cursor for writing and reading, decode through BitArrayExtensions and turn floats
  * into bytes through BytesHelper. Writes append at the end and advance the cursor, so ResetCursor
- * must come before reading back what was written. A read at or past the end sets EOF and returns
- * the caller's default.
+ * must come before reading back what was written. A read that needs more bits than remain sets EOF,
+ * leaves the cursor at the end and returns the caller's default; an incomplete value is never
+ * decoded, and its bits are not handed to later reads.
  */
 using System;
 using System.Collections;
@@ -260,17 +261,32 @@
 
 
     /// <summary>
-    /// EOF is checked only against the cursor, and then 8 bits are read. If fewer than 8 remain,
-    /// ReturnByteNumber catches the failure and returns 0, and the cursor still moves on by 8.
+    /// Tells whether a value of BitLength bits can still be read at the cursor. If not, it sets EOF
+    /// and moves the cursor to the end, so that the bits of an incomplete value are not taken for
+    /// something else by the next read.
+    /// </summary>
+    bool QuedanBits(int BitLength)
+    {
+        if (BA.Count - Cursor >= BitLength)
+        {
+            return true;
+        }
+        EOF = true;
+        Cursor = BA.Count;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads 8 bits, least significant first, and moves on by 8. If fewer than 8 remain, it sets
+    /// EOF, skips them and returns defecto.
     /// </summary>
     public byte ReadByteNumber(byte defecto = 0)
     {
-        if (Cursor >= BA.Count)
-        {
-            EOF = true;
-            return defecto;
-        }
         int BitLenght = 8;
+        if (!QuedanBits(BitLenght))
+        {
+            return defecto;
+        }
         byte representa = BitArrayExtensions.ReturnByteNumber(BA, Cursor, BitLenght);
         Cursor += BitLenght;
         return representa;
@@ -291,18 +307,17 @@
         BA = BA.Append(new BitArray(z));
     }
     /// <summary>
-    /// Uses the same end rule as ReadByteNumber with 32 bits: a short tail yields 0 from
-    /// Return32bitFloatNumber, and the cursor still advances by 32.
+    /// Uses the same end rule as ReadByteNumber with 32 bits: a short tail sets EOF, is skipped and
+    /// yields defecto.
     /// </summary>
     public float ReadFloatNumber_32(float defecto = 0)
     {
-        if (Cursor >= BA.Count)
-        {
-            EOF = true;
-            return defecto;
-        }
-
         int BitLength = 32;
+        if (!QuedanBits(BitLength))
+        {
+            return defecto;
+        }
+
         float representa = (float)BitArrayExtensions.Return32bitFloatNumber(BA, Cursor);
         Cursor += BitLength;
         return representa;
@@ -364,6 +379,20 @@
         Cursor++;
         return retorno;
     }
+    /// <summary>
+    /// Same rule as in BitArrayWritePTW: without BitLength characters left it sets EOF and moves
+    /// the cursor to the end, dropping the incomplete value.
+    /// </summary>
+    bool QuedanBits(int BitLength)
+    {
+        if (BA.Length - Cursor >= BitLength)
+        {
+            return true;
+        }
+        EOF = true;
+        Cursor = BA.Length;
+        return false;
+    }
     public void Write(bool bit)
     {
         BA = BA + (bit ? "1" : "0");
@@ -378,12 +407,12 @@
 
     public byte ReadByteNumber(byte defecto = 0)
     {
-        if (Cursor >= BA.Length)
-        {
-            EOF = true;
-            return defecto;
-        }
         int BitLenght = 8;
+        // Checked before the copy below, which would run off the text on a short tail.
+        if (!QuedanBits(BitLenght))
+        {
+            return defecto;
+        }
         int to = Cursor + BitLenght;
         // Copies the 8 characters into bools so that the shared BitArray decoder gives the same
         // byte as the BitArray-backed stream.
@@ -415,12 +444,12 @@
     }
     public float ReadFloatNumber_32(float defecto = 0)
     {
-        if (Cursor >= BA.Length)
-        {
-            EOF = true;
-            return defecto;
-        }
         int BitLength = 32;
+        // Same check as in ReadByteNumber, for 32 characters.
+        if (!QuedanBits(BitLength))
+        {
+            return defecto;
+        }
         int to = Cursor + BitLength;
         bool[] returnNumber = new bool[BitLength];
         int igual = 0;
